On the service-order form, a blocked or inactive client is only announced in a message when the client field is validated. Once that message is closed, the field looks the same as for any other client, and an existing order opens with no sign of the client's situation at all. The client field should keep showing that the client is blocked, inactive or both, for as long as that client is on the order, including right after an order is opened. The user should also be able to read the reason there. Existing messages stay as they are.

`lkpCliente_Validated` writes the client it found to `HandlePessoas` and then checks `Bloqueado` and `Ativo` independently. The result of the `Bloqueado` check is a call to `ControlMessage.ShowMessage`, and the comment above it says that a client that is both blocked and inactive gets two messages and that neither check undoes the assignment. So the order keeps the client, and the only evidence of its situation is a message that disappears when the user closes it.

`LoadKey` has a wider gap. It binds the loaded order to `bsOs` and goes on to the vehicle and equipment sources, and nothing at that point looks at the client. A client may well have been blocked or deactivated after the order was created, and that is when someone who reopens the order most needs to know. The cause is the same in both places: the situation is treated as a one-time event of validation, although it is a state of the client on the order.

I want the client editor itself to carry that state. A small method, `SinalizaSituacaoCliente`, takes a `Pessoas` and sets the text colour and the tooltip of `lkpCliente`. Colour alone would not say what is wrong, and it is a poor signal for users who do not distinguish red from orange, so the tooltip gives the reason in words. The texts are in Portuguese, like the item types and the "CLIENTE" filter that the form already uses.

I considered showing the messages on load as well. That would interrupt everyone who opens such an order, perhaps only to read it, and the sign would still vanish with the dialog. The editor's `ErrorText` is another candidate, but it marks the value as an error, while the form accepts a blocked client and keeps it on the order. A coloured text with a tooltip informs without suggesting that the entry is rejected.

Take a client with `Bloqueado` true and `Ativo` true. Today the user closes one message and the editor keeps its normal colour. With the new method the text is red and the tooltip reads "Cliente bloqueado". If `Ativo` is false as well, the colour is still red, but the tooltip reads "Cliente bloqueado e inativo", so the second condition is not hidden by the first. A client that is only inactive gets dark orange and "Cliente inativo".

Resetting matters as much as marking. The lookup can return null, and that null is written to the order, so the call has to sit outside the `_pessoa != null` block. Otherwise a red text would survive after the client is cleared. For null, or for an active client that is not blocked, the method assigns `Color.Empty` and an empty tooltip, which returns the text colour to the skin. If `lkpCliente` has a tooltip or a text colour of its own set in the designer, this would overwrite it, so that still has to be checked.

In `LoadKey` the call comes directly after the order is bound and passes `_ordemServico.HandlePessoas`, which may be null and is handled in the same way. An order opened only for viewing probably has its editors disabled or read-only, and those states have their own appearance objects in the DevExpress editors. For that reason I set the colour on `Appearance`, `AppearanceReadOnly` and `AppearanceDisabled`. A disabled editor may not show its tooltip, but the colour remains. `Color` comes from `System.Drawing`, so the file needs that using directive.

A test should pin down the four combinations of `Bloqueado` and `Ativo`, plus null, and compare the colour and tooltip for each. It should also go from a blocked client to a regular one and to no client, and expect the mark to disappear both times. Loading an order with an inactive client should show dark orange without any message from this call. The checks and messages in `lkpCliente_Validated` keep their order and conditions.

@@ -27,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -48,13 +49,15 @@
                 Pessoas _pessoa = new LookupPessoa().LookupPessoasPorCodigoNome<Pessoas>(lkpCliente, "Codigo_Nome_Documento", "CLIENTE");
 
                 ((Os)bsOs.DataSource).HandlePessoas = _pessoa;
+                // Also called for null, so the mark of a previous client is removed.
+                SinalizaSituacaoCliente(_pessoa);
                 if (_pessoa != null)
                 {
                     lkpCliente.Text = _pessoa.Codigo_Nome_Documento;
 
                     // The blocked and inactive checks are independent: a client that is both gets
                     // two messages. Neither check undoes the assignment above, and the contact is
-                    // still filled in.
+                    // still filled in. The mark on the editor remains after the messages close.
                     if (_pessoa.Bloqueado)
                     {
                         ControlMessage.ShowMessage(ResourceMessage.PessoaBloqueada);
@@ -219,6 +222,10 @@
             edtHora.Properties.ReadOnly = true;
             bsOs.DataSource = _ordemServico;
 
+            // The client may have been blocked or deactivated after the order was created, so its
+            // situation is marked on load too, without any message.
+            SinalizaSituacaoCliente(_ordemServico.HandlePessoas);
+
             // Vehicle and equipment detail sources are bound only when the order references them.
             // Otherwise they keep their earlier contents.
             if (_ordemServico.HandleVeiculos != null)
@@ -433,6 +440,39 @@
                 ((Os)bsOs.DataSource).Data = (DateTime)e.Value;
         }
         #endregion
+
+        /// <summary>
+        /// Shows the client's situation on the client editor through the text colour and the
+        /// tooltip. Blocked takes precedence in the colour, and the tooltip names both conditions
+        /// when both apply. A null or regular client returns the editor to its default look.
+        /// </summary>
+        private void SinalizaSituacaoCliente(Pessoas pessoa)
+        {
+            bool _bloqueado = pessoa != null && pessoa.Bloqueado;
+            bool _inativo = pessoa != null && !pessoa.Ativo;
+
+            // Color.Empty leaves the text colour to the skin.
+            Color _cor = Color.Empty;
+            string _dica = string.Empty;
+
+            if (_bloqueado)
+            {
+                _cor = Color.Red;
+                _dica = _inativo ? "Cliente bloqueado e inativo" : "Cliente bloqueado";
+            }
+            else if (_inativo)
+            {
+                _cor = Color.DarkOrange;
+                _dica = "Cliente inativo";
+            }
+
+            // The read-only and disabled states have their own appearance, so the colour is set on
+            // them as well.
+            lkpCliente.Properties.Appearance.ForeColor = _cor;
+            lkpCliente.Properties.AppearanceReadOnly.ForeColor = _cor;
+            lkpCliente.Properties.AppearanceDisabled.ForeColor = _cor;
+            lkpCliente.ToolTip = _dica;
+        }
 
         /// <summary>
         /// Validation is switched off while the service is inserted and switched back on
